AI cars never use their brakes. The only speed control is the forced limit of the current stretch, and that limit drops at the moment the car moves into a slower stretch. A car arriving at 250 into a 150 stretch is therefore still far too fast where the slow section begins, even though the drivetrain already accepts a brake value from the AI. AI cars should brake ahead of a slower stretch and shed excess speed in a controlled way. How early and how hard they brake should be adjustable per car, and it must be possible to switch braking off.

Right now the brake output is written in exactly one place: the pre-race branch of Update sets outputBrake to 0. GetSteer never touches it, and its closing comment says so. The car component passes outputThrottle, outputBrake and outputSteer straight into drivetrain.Drive every frame, so the input is wired up but the AI always sends zero. All speed control goes through SetMaxSpeed, which forwards the stretch limit to dt.SetForcedSpeedLimit. That is either slowSpeed when isSlow is set, or the truncated stretch limit times aiSkillModifier, capped at baseMaxSpeed times aiSkillMaxSpeedFactor. I don't know exactly how the drivetrain enforces that limit. It probably only stops adding drive, which lets the car coast down slowly.

The timing makes this worse. currLimitIndex moves on only when a point is reached and currentPathObj has passed the end point of the current stretch. The new, lower limit therefore applies from the first point of the slow stretch, not before it. With the default table, the stretch 341–364 allows 250 and 365–374 allows 150. The car sees 250 as its cap through point 364 and only learns about 150 once it is already aiming at 365. Nothing in the present code looks ahead.

I want two things. First, a brake amount driven by how far dt.velo is above a target speed. Second, a target that also takes the next stretch's limit into account once the current stretch is about to end. The forced limit itself should still follow the current stretch. If I lowered the forced limit early instead of braking, the car would lose pace over a run of points it is allowed to take at full speed. It would also still depend on the drivetrain's coasting behaviour to lose speed. Braking goes through the input that Drive already takes, so it needs nothing new from other classes.

For the lookahead, I take the end point of the current stretch, which is the entry at limitPosIndex - 1 in its triple, and subtract currentPathObj. If the result lies between 0 and brakeLookAheadPoints - 1, the next stretch's limit counts. I scale it by aiSkillModifier and truncate it to int, exactly as the current stretch's limit is treated, so a weak AI brakes for its own slower target and not the raw table value. Otherwise the helper returns float.MaxValue, and the Min leaves the current effective limit alone. A lookahead of 0 turns anticipation off but still brakes toward the current limit.

Finding the next stretch needs the same wrap that the advance block in GetSteer already does inline: increment currLimitIndex and go back to 1 when it reaches Length / 3 + 1. I am pulling that into a small NextLimitIndex helper and using it in both places. The advance block keeps its behaviour exactly, and the lookahead cannot drift out of step with it.

Taking the default table with a skill modifier of 1, and assuming baseMaxSpeed times the speed factor is not below 250, here are two cases. At currentPathObj 350 there are 14 points left before the stretch end at 364, which is more than the default lookahead of 8. The target stays 250, and a car doing 240 gets no brake and full skill throttle, as today. At currentPathObj 360 there are 4 points left, so the target becomes 150. With the default margin of 5 and full range of 20, the excess is 240 - 150 - 5 = 85, which clamps to the maxBrake of 1. Today that car would get outputBrake 0 and outputThrottle 1 at the same spot. At 170 against the same target, the brake is (170 - 150 - 5) / 20 = 0.75. At 154 it is 0, because the car is inside the margin.

The brake curve is deliberately simple. Nothing is applied within brakeSpeedMargin of the target. Above that, the brake rises linearly to maxBrake over brakeFullRange of further excess. The margin keeps the car from tapping the brake for the small overshoot it has around a limit it is already held to. The range lets the brake come in progressively rather than all at once. When the brake is above zero, the throttle goes to 0, because sending full throttle and brake together makes no sense. When the brake is zero, the throttle stays aiSkillThrottleFactor as before. That existing comment now needs rewording, since the brake is set there now.

Nitro needs a decision. The car component reads ai.nitro directly. A burst running while the AI brakes for a slow stretch works against the braking. I clear nitro when the brake is above zero. The Invoke chain is untouched: EndNitro still fires at its scheduled time, sets nitro false again and schedules the next StartNitro, so the cadence stays the same. A braking car simply loses the rest of that burst. Callers will notice this, and I will note it in the comment above the nitro scheduling.

The isSlow case is handled separately. The forced limit there is slowSpeed, and the next stretch's limit is irrelevant because the stretch limits are far higher, so I skip the lookahead and use slowSpeed as the target. This does change slow cars. A slow car doing 10 with slowSpeed 2 now gets (10 - 2 - 5) / 20 = 0.15 brake instead of none, so it reaches its crawl sooner. I think that matches the intent of the flag, and turning braking off restores the old behaviour.

A negative points-left count needs attention. ForcePointRefresh, which the game controller calls after a reset, sets currentPathObj to the nearest point and leaves currLimitIndex where it was. That can put currentPathObj beyond the current stretch's end, or far before it. Anticipating from a mismatched stretch would be guesswork, so a negative count is treated as "nothing ahead". The large positive case falls outside the lookahead anyway. Braking toward the current effective limit still works in both cases.

A few other edges are already covered. Before the start, Update zeroes the brake and GetSteer does not run, so nothing changes there. A target of float.MaxValue makes the excess hugely negative, which gives a brake of 0. I guard the division by using at least 0.01 for brakeFullRange, clamp maxBrake to 0..1 and treat a negative margin as 0. These fields are public and can be set from code, not only from the inspector. I also add an OnValidate that clamps the same fields in the editor, so the values people see are the values that are used. A maxBrake of 0 gives a brake of 0, so the throttle stays on and the car behaves as before.

The options are all public on the component. useBraking switches the feature. brakeLookAheadPoints, brakeSpeedMargin, brakeFullRange and maxBrake tune it. useBraking defaults to true because the point of the work is that AI cars brake, and anyone who wants the old behaviour for a particular car can turn it off. The class summary also needs a clause about braking, since it currently describes speed control only as the forced limit.

A test should pin the brake curve. With target 150, margin 5 and range 20, speeds 154, 170 and 240 should give 0, 0.75 and 1. The lookahead boundaries need pinning too. With the default array and a lookahead of 8, currentPathObj 356 should still target 250, and 357 through 364 should target 150. Stretch wrap needs a case: on the last triple, the lookahead should read the first triple's limit. Finally, a test should confirm that nitro drops and the throttle is 0 whenever the brake is positive, and that with useBraking off the outputs match the present ones exactly.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Steers along TrackController points, caps speed through the Drivetrain's forced limit and
-/// adjusts skill by race position.
+/// Steers along TrackController points, caps speed through the Drivetrain's forced limit, brakes
+/// ahead of slower stretches and adjusts skill by race position.
 /// </summary>
 public class AICar : MonoBehaviour {
     private Transform tf;
@@ -60,6 +60,24 @@
     private float timeUntilStuck = 3f;
 
     public bool nitro;
+
+    #region Braking
+    /// <summary>
+    /// When on, the car brakes whenever it is too fast for the current stretch or, near its end,
+    /// for the next one, instead of relying on the forced speed limit alone. Off keeps the brake
+    /// output at 0.
+    /// </summary>
+    public bool useBraking = true;
+    // Path points before the end of the current stretch from which the next stretch's limit
+    // counts. 0 brakes for the current stretch only.
+    public int brakeLookAheadPoints = 8;
+    // Speed above the target that is tolerated before any brake is applied.
+    public float brakeSpeedMargin = 5f;
+    // Excess speed beyond the margin at which the brake reaches maxBrake.
+    public float brakeFullRange = 20f;
+    // Strongest brake output, 0..1.
+    public float maxBrake = 1f;
+    #endregion
 
     #region Normal speed limits 
     /// <summary>
@@ -126,7 +144,8 @@
         GameController.RaceStartedEvent -= RaceStarted;
 
         // First burst comes 2 to 10 s after the start and lasts 2 x nitroFactor seconds, then 8 to
-        // 15 s pass before the next. A factor of 0 ends each burst at once.
+        // 15 s pass before the next. A factor of 0 ends each burst at once. Braking in GetSteer
+        // cuts a running burst short without changing this timing.
         this.Invoke(StartNitro, Random.Range(2f, 10f));
     }
 
@@ -418,10 +437,7 @@
             // Advances at most one stretch per point reached and wraps to the first after length/3
             // stretches.
             if(currentPathObj > speedLimitsArray[limitPosIndex - 1 + 3 * (currLimitIndex - 1)]) {
-                currLimitIndex++;
-                if(currLimitIndex == (speedLimitsArray.Length / 3 + 1)) {
-                    currLimitIndex = 1;
-                }
+                currLimitIndex = NextLimitIndex(currLimitIndex);
             }
         }
 
@@ -433,19 +449,76 @@
         // capped at baseMaxSpeed x the speed factor.
         tempSpeedLimit = (int)(speedLimitsArray[index] * aiSkillModifier);      
 
+        float effectiveLimit;
         if(isSlow) {
             tempSpeedLimit = slowSpeed;
+            effectiveLimit = tempSpeedLimit;
             SetMaxSpeed(tempSpeedLimit);
         } else {
-            SetMaxSpeed(Mathf.Min(tempSpeedLimit, baseMaxSpeed * aiSkillMaxSpeedFactor));
-        }
-
-        // Throttle is the skill factor alone; brake is never set here.
-        outputThrottle = aiSkillThrottleFactor;
+            effectiveLimit = Mathf.Min(tempSpeedLimit, baseMaxSpeed * aiSkillMaxSpeedFactor);
+            SetMaxSpeed(effectiveLimit);
+        }
+
+        // The forced limit stays at the current stretch; braking aims at the lower of it and the
+        // next stretch's limit once that stretch is near. Slow cars brake toward slowSpeed only.
+        float targetSpeed = effectiveLimit;
+        if(!isSlow) {
+            targetSpeed = Mathf.Min(targetSpeed, GetUpcomingSpeedLimit());
+        }
+        outputBrake = useBraking ? GetBrakeAmount(dt.velo, targetSpeed) : 0f;
+
+        if(outputBrake > 0f) {
+            // No throttle while braking, and a running nitro burst ends early; EndNitro still
+            // schedules the next one.
+            outputThrottle = 0f;
+            nitro = false;
+        } else {
+            // Throttle is the skill factor alone.
+            outputThrottle = aiSkillThrottleFactor;
+        }
     }
 
     private void SetMaxSpeed(float newMaxSpeed) {
         dt.SetForcedSpeedLimit(newMaxSpeed);
+    }
+
+    /// <summary>
+    /// The stretch after limitIndex, wrapping to the first after length/3 stretches.
+    /// </summary>
+    private int NextLimitIndex(int limitIndex) {
+        int next = limitIndex + 1;
+        if(next == (speedLimitsArray.Length / 3 + 1)) {
+            next = 1;
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// The next stretch's limit, scaled by the skill and truncated like the current one, once the
+    /// current stretch ends within brakeLookAheadPoints path points; otherwise float.MaxValue.
+    /// </summary>
+    private float GetUpcomingSpeedLimit() {
+        if(brakeLookAheadPoints <= 0) return float.MaxValue;
+
+        int endPoint = speedLimitsArray[limitPosIndex - 1 + 3 * (currLimitIndex - 1)];
+        // Points left before the stretch ends. A negative count means currentPathObj lies past
+        // the stretch end (for example after ForcePointRefresh), so nothing is anticipated.
+        int pointsLeft = endPoint - currentPathObj;
+        if(pointsLeft < 0 || pointsLeft >= brakeLookAheadPoints) return float.MaxValue;
+
+        int nextIndex = limitPosIndex + 3 * (NextLimitIndex(currLimitIndex) - 1);
+        return (int)(speedLimitsArray[nextIndex] * aiSkillModifier);
+    }
+
+    /// <summary>
+    /// Nothing within brakeSpeedMargin of the target, then rising linearly to maxBrake over
+    /// brakeFullRange of further excess: with target 150, margin 5 and range 20, speed 170 gives
+    /// 0.75.
+    /// </summary>
+    private float GetBrakeAmount(float velo, float targetSpeed) {
+        float excess = velo - targetSpeed - Mathf.Max(brakeSpeedMargin, 0f);
+        if(excess <= 0f) return 0f;
+        return Mathf.Clamp(excess / Mathf.Max(brakeFullRange, 0.01f), 0f, Mathf.Clamp01(maxBrake));
     }
 
     private int GetNearestPointIndex() {
@@ -471,6 +544,14 @@
         currentPathObj = GetNearestPointIndex();
     }
 
+    private void OnValidate() {
+        // Keeps the braking options usable when edited in the inspector.
+        brakeLookAheadPoints = Mathf.Max(brakeLookAheadPoints, 0);
+        brakeSpeedMargin = Mathf.Max(brakeSpeedMargin, 0f);
+        brakeFullRange = Mathf.Max(brakeFullRange, 0.01f);
+        maxBrake = Mathf.Clamp01(maxBrake);
+    }
+
     private void OnDestroy() {
         GameController.RaceStartedEvent -= RaceStarted;
     }
